When the effective high quality choices for Wi-Fi or cellular change, the audio quality manager saves them and says nothing. Code that has already acted on the old choice, such as a player or a settings screen, can only find out by asking again. We want interested code to be told when a save records different Wi-Fi or cellular values from those stored before, or records them for the first time, and to be given the new values. A save that leaves both as they were, including a forced rewrite, should stay silent. What gets stored must not change.

Save already knows when something has changed. It fetches the stored high quality row, works out the current Wi-Fi and cellular values, and compares the two. The result only decides whether _radioDataRepository.Update is called, and then it is thrown away. Nothing in the class passes it on, so anything holding an older answer keeps it until it happens to read the properties again. The need is therefore less about computing something new than about letting an existing finding out.

I want an event, HighQualitySettingsChanged, with a small argument class that carries the effective Wi-Fi and cellular values. An event suits this because the manager should not know who listens or how many there are. The values travel with the notification so that a handler can act on exactly what was saved, without reading two properties that also depend on account state and might move in between.

The obvious alternative is to raise it from the property setters. I decide against that because a setter knows only what it was asked for, while the effective value may differ from it. Settings can also become different without any setter running, and the next save is where that shows up. Save is the one point where the previous record and the new values sit side by side, so the comparison there is the honest source.

The present condition mixes three reasons for rewriting the row: reinitialise is set, one of the two settings differs, or AllowHighQuality differs. Only the middle one is news to a listener. I pull it out into a local, settingsChanged, and build the rewrite condition from reinitialise, settingsChanged and the AllowHighQuality comparison. That is the same expression in the same order, so the row is rewritten in exactly the cases where it is rewritten now. The rule for AllowHighQuality itself is left alone.

Take a stored row with Wi-Fi true and cellular true, and a plain save where the effective values are now true and false. Under the present lines the cellular comparison is true, the row is updated, and the method ends with nobody told. Under the new lines settingsChanged is true, the same update happens, and then the event is raised with AllowOverWiFi true and AllowOverCellular false.

Now take a row that already holds true and false, the same effective values, and reinitialise set to true. Today the row is rewritten because of reinitialise alone, and that stays so. settingsChanged is false, though, so no event follows. The same holds when only AllowHighQuality moves, say from null to true, while both settings match the row: it is updated quietly, because neither value the event carries is different.

The insert path needs its own decision. With no earlier row there is nothing to compare with, and I considered announcing only when one of the values is true. That would be wrong for somebody whose very first save turns Wi-Fi off: the effective value goes from true to false, the inserted row holds false, and the listener would miss it. So a first record always counts as a change. The cost is at most one notification that tells a listener what it already assumed, which is harmless.

Order matters in two places. settingsChanged has to be computed before the row's fields are assigned, since afterwards the row would always match. The event has to come after the insert or update, so that a handler which goes back to the repository finds the new values there. A handler may even change a setting again: the nested save then compares against an up-to-date row and settles, instead of announcing the same difference for ever.

The two effective values are now needed after both branches, not just in the one that updates. I therefore give allowOverWifi and allowOverCell their values where they are declared, and the assignments in the else branch go away. They still come from AllowHighQualityOverWiFi and AllowHighQualityOverCellular, so the meaning is unchanged; the insert path simply reads those properties once more than before. Turning Wi-Fi off probably leads to more than one save in a row, and that is fine, because the later one finds the row already matching and stays silent.

There is a limit I want to be open about. The comparison is with the last saved row, not with the last value somebody read. If a user signs in and no save follows, the row still describes the earlier state, and a later switch back to that state would look like no change. It has to be checked that the sign-in flow triggers a save or a reinitialise; it probably does, since the stored row would otherwise be out of date as well. The comment on the event says that it speaks about saved values, so nobody reads more into it.

Existing callers need no change. With no subscriber the handler is null and the raise does nothing. The event runs synchronously on whatever thread asked for the save, so a handler that touches the user interface has to take care of that itself, and an exception from a handler would reach the caller of the save. Code that probably holds the manager through an interface could not subscribe until that interface offers the event too. That would affect every implementer, so I leave it as a separate decision.

Tests should pin down the cases where silence and noise are easy to confuse. With a fake repository, a row of true and true and effective values of true and false should give one update and one event with those values. A matching row should give neither, and a matching row with reinitialise should give an update and no event. An empty repository should give an insert and one event, even when both values are false. One more test should read the row from inside the handler and find it already holding the new values.

@@ -47,6 +47,12 @@
         /// </summary>
         [Inject]
         public ISignInManager SignInManager { get; set; }
+
+        /// <summary>
+        /// Raised after a save that recorded different effective wifi or cellular settings from the ones saved before,
+        /// or that recorded them for the first time. Saves that leave both settings as they were do not raise it.
+        /// </summary>
+        public event EventHandler<HighQualitySettingsChangedEventArgs> HighQualitySettingsChanged;
 
         /// <summary>
         /// True if the cellular audio quality setting is set to high, false if not.
@@ -199,8 +205,9 @@
             IRadioHighQualityAudioData dbSettings = _radioDataRepository.FetchHighQualityAudioData();
             
             RadioHighQualityAudioData newSettings;
-            bool allowOverWifi;
-            bool allowOverCell;
+            bool allowOverWifi = AllowHighQualityOverWiFi;
+            bool allowOverCell = AllowHighQualityOverCellular;
+            bool settingsChanged;
             bool? allowHq;
             
 
@@ -216,11 +223,16 @@
                 dbSettings = newSettings;
 
                 _radioDataRepository.Insert(dbSettings);
+
+                // There is no earlier record to compare with, so the first one always counts as a change.
+                settingsChanged = true;
             }
             else
             {
-                allowOverWifi = AllowHighQualityOverWiFi;
-                allowOverCell = AllowHighQualityOverCellular;
+                // Compared before the row is touched. A forced rewrite that alters neither setting
+                // is therefore not announced.
+                settingsChanged = dbSettings.AllowOverWifi != allowOverWifi || dbSettings.AllowOverCellular != allowOverCell;
+
                 // Without the entitlement, AllowHighQuality is stored as null, not false, to match
                 // the value written on insert.
                 allowHq = _userEntitlements.HighQualityAudio.Current ? true : (bool?) null;
@@ -228,7 +240,7 @@
                 // The row is rewritten only when a value differs, unless reinitialise forces it.
                 // For example, a saved Wi-Fi true, cellular false and high quality true with
                 // unchanged settings causes no update.
-                if (reinitialise || dbSettings.AllowOverWifi != allowOverWifi ||  dbSettings.AllowOverCellular != allowOverCell || dbSettings.AllowHighQuality != allowHq)
+                if (reinitialise || settingsChanged || dbSettings.AllowHighQuality != allowHq)
                 {
                     if (reinitialise)
                     {
@@ -243,6 +255,47 @@
                     _radioDataRepository.Update(dbSettings);
                 }
             }
-        }
+
+            if (settingsChanged)
+            {
+                // Raised last, so that a handler finds the stored settings already up to date.
+                OnHighQualitySettingsChanged(allowOverWifi, allowOverCell);
+            }
+        }
+
+        /// <summary>
+        /// Tells any listeners which effective settings were just saved.
+        /// </summary>
+        private void OnHighQualitySettingsChanged(bool allowOverWiFi, bool allowOverCellular)
+        {
+            EventHandler<HighQualitySettingsChangedEventArgs> handler = HighQualitySettingsChanged;
+
+            if (handler != null)
+            {
+                handler(this, new HighQualitySettingsChangedEventArgs(allowOverWiFi, allowOverCellular));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Carries the effective high quality settings that were just saved.
+    /// </summary>
+    public class HighQualitySettingsChangedEventArgs : EventArgs
+    {
+        public HighQualitySettingsChangedEventArgs(bool allowOverWiFi, bool allowOverCellular)
+        {
+            AllowOverWiFi = allowOverWiFi;
+            AllowOverCellular = allowOverCellular;
+        }
+
+        /// <summary>
+        /// True if high quality audio was saved as allowed over wifi.
+        /// </summary>
+        public bool AllowOverWiFi { get; private set; }
+
+        /// <summary>
+        /// True if high quality audio was saved as allowed over cellular.
+        /// </summary>
+        public bool AllowOverCellular { get; private set; }
     }
 }
